The radar's images are never drawn: the disc, the centre marker and the blips for enemies, summons and other players are all the same untouched square texture, differing only by name. A player looking at the radar cannot tell an enemy from a teammate. The disc should look like a see-through round dial with a visible edge, the centre should stand out, and each kind of blip should be a round dot in its own colour. Texture names and the tags followed should stay as they are.

RadarSprite takes only a name. It creates a 16 by 16 Texture2D, sets that name and hands the texture straight to Sprite.Create. Nothing writes a pixel, so the content is whatever a fresh texture holds, and Unity makes no promise about that. Radar asks for five such sprites: RadarDisc, RadarPlayer and one per tag for Enemy, EnemySummon and Player. They are all the same size and equally unpainted, so the name is the only difference, and a name never reaches the screen.

The cause therefore sits in RadarSprite, which has no way of being told what to draw. I give it a fill colour and a rim colour and let it paint a circle: pixels beyond the radius are clear, the outermost ring takes the rim colour and the rest takes the fill. One shape serves all five images, since a dial and a dot differ only in colour here. How large each is drawn is probably up to the radar component, so I leave the texture at 16 by 16, with the size in one constant because the loop, the centre and the Rect all depend on it.

I could tint the blips through the blip object instead, but these lines only set Tag and icon on it, and a tint would still leave square icons. Painting the icon relies on nothing new from the radar component. The tags move into an array beside a matching array of colours, in the same order as today, so the blips are added in the same sequence. Enemies are red, summons yellow and players cyan. I avoid green for players because red against green is the pair most often confused.

Distances have to be measured from pixel middles, otherwise the circle sits half a pixel off. The centre is at 8, 8. Pixel 0, 0 has its middle about 10.6 away, so it becomes clear. Pixel 0, 7 is about 7.5 away, beyond 7 but within 8, so it is rim. Pixel 8, 8 is about 0.7 away and gets the fill. For the Enemy blip that means a transparent corner, a black edge and a red middle, where at present all three pixels are simply unset. For the disc the same three are clear, white and half-transparent black, so the scene still shows through the dial.

SetPixel only changes the copy held in memory, so Apply has to run before the sprite is used, or the painting never reaches the graphics card. It is called once after both loops, which is 256 pixels per sprite and five sprites in all, a trivial cost while the scene is being built.

A test should look up each blip by tag and check that its icon's texture keeps the name Blip plus the tag, that a corner pixel has zero alpha, and that the middle pixels of the three blips differ from one another. It should also check that the disc's middle is partly transparent and its edge is not. PlayerTag and the zoom of 2 keep their values.

@@ -5,6 +5,13 @@
 public static partial class Scenes
 {
 	static readonly string[] ScoreColumns = { "name", "points", "kills", "deaths", "damage", "healthRestored", "healthlost" };
+
+	// Width and height of the radar's textures, in pixels.
+	const int RadarSpriteSize = 16;
+
+	// The tags the radar follows and, in the same order, the colour of the dot each one gets.
+	static readonly string[] BlipTags = { "Enemy", "EnemySummon", "Player" };
+	static readonly Color[] BlipColors = { Color.red, Color.yellow, Color.cyan };
 
 	// The point system keeps two teams of four: rows User1..User4 are the blue team, User5..User8 the red one.
 	static void Scores(GameObject canvas)
@@ -29,9 +36,23 @@
 		Child(canvas, "TargetEnemyUI", typeof(Image));
 	}
 
-	static Sprite RadarSprite(string name)
+	// A filled circle with a rim one pixel wide; the corners of the texture outside it stay clear.
+	static Sprite RadarSprite(string name, Color fill, Color rim)
 	{
-		return Sprite.Create(new Texture2D(16, 16) { name = name }, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 100);
+		Texture2D texture = new Texture2D(RadarSpriteSize, RadarSpriteSize) { name = name };
+		float radius = RadarSpriteSize / 2f;
+		Vector2 centre = new Vector2(radius, radius);
+		for (int y = 0; y < RadarSpriteSize; y++)
+		{
+			for (int x = 0; x < RadarSpriteSize; x++)
+			{
+				// Measured from the middle of the pixel, so that the circle is symmetrical.
+				float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), centre);
+				texture.SetPixel(x, y, distance > radius ? Color.clear : distance > radius - 1 ? rim : fill);
+			}
+		}
+		texture.Apply();
+		return Sprite.Create(texture, new Rect(0, 0, RadarSpriteSize, RadarSpriteSize), new Vector2(0.5f, 0.5f), 100);
 	}
 
 	// The radar is centred on the view: the local player's camera rig, or the main camera until the player is there.
@@ -39,11 +60,11 @@
 	{
 		_2DRadar radar = Child(canvas, "Radar", typeof(_2DRadar)).GetComponent<_2DRadar>();
 		radar._TwoDimentionalRadar.PlayerTag = "MainCamera";
-		radar._TwoDimentionalRadar.RadarTexture = RadarSprite("RadarDisc");
-		radar._TwoDimentionalRadar.RadarCenterTexture = RadarSprite("RadarPlayer");
+		radar._TwoDimentionalRadar.RadarTexture = RadarSprite("RadarDisc", new Color(0, 0, 0, 0.5f), Color.white);
+		radar._TwoDimentionalRadar.RadarCenterTexture = RadarSprite("RadarPlayer", Color.white, Color.black);
 		radar._TwoDimentionalRadar.RadarZoom = 2;
-		foreach (string tag in new[] { "Enemy", "EnemySummon", "Player" })
-			radar._RadarBlips.Add(new DaiMangou.TwoDimentionalRadarBlips { Tag = tag, icon = RadarSprite("Blip" + tag) });
+		for (int i = 0; i < BlipTags.Length; i++)
+			radar._RadarBlips.Add(new DaiMangou.TwoDimentionalRadarBlips { Tag = BlipTags[i], icon = RadarSprite("Blip" + BlipTags[i], BlipColors[i], Color.black) });
 		roots.Find(r => r.name == "_DungeonCreator").GetComponent<DungeonStats>().Radar = radar.gameObject;
 	}
 }
